When a list is sorted by a column in which many rows hold the same value, the order inside such a group is undefined, and the order the user chose by clicking another column just before is lost. Let a list opt in to keeping that earlier order: rows equal in the current column should follow the columns sorted before, latest first, each in the direction it last had. This makes it possible to group by one column and read each group in a useful order. Lists that do not ask for it must sort exactly as now.

The comparison looks at a single column. It takes the text of both items in ColumnToSort, tries to read both as whole numbers, and falls back to comparing them as text when that conversion throws. If both cells hold the same value, compareResult is 0 and nothing else about the two rows is consulted. A zero also gives the sort direction nothing to act on, so equal rows are simply undecided.

What happens to undecided rows is then up to the list control. I do not want to depend on the control keeping equal items in their earlier sequence, because I know of no promise to that effect. Even if it happens to hold today, the sorter has no say in it. The cause is therefore that the sorter forgets: the SortColumn setter overwrites ColumnToSort with the new value, and the old column and its direction are gone at that moment.

Take three rows with the cells "B12" and "3", "A7" and "3", "C1" and "2". Sorted ascending by the first column they read A7, B12, C1. Now the user sorts by the second column. Comparing the B12 row with the A7 row converts "3" and "3", gives 0, and the present lines stop there. C1 comes first because 2 is smaller than 3, but whether A7 or B12 follows is not defined by the sorter.

With the option on, the same step first records the first column with Ascending. The comparison of B12 with A7 still gives 0 on the second column, then goes to the remembered column, where "B12" and "A7" cannot be converted and are compared as text. That gives 1, so A7 goes before B12 and the list reads C1, A7, B12. If the user then reverses the second column, the two groups swap, but inside the group of 3 the rows still read A7, B12, because the remembered direction is applied on its own.

The natural place to remember is the SortColumn setter and not sortListView. The two block library panels create their sorter with false and assign SortColumn and Order themselves in a click handler, so something placed only in sortListView would never reach that style of use. The setter is the one point both routes share. It also already respects _sortColumnFix, so a sorter with a fixed column never records anything, which is right because it never changes column.

The setter relies on one ordering rule: when SortColumn is assigned, Order must still hold the direction of the old column. sortListView does it that way round, assigning SortColumn and then setting Order to Ascending. I put a short comment there, since swapping these two statements would look harmless and would silently record the wrong direction. The panels probably follow the same sequence, but that has to be checked before either of them switches the option on.

I considered remembering only one earlier column. It would be a little smaller, but it breaks as soon as someone builds an order over three columns, and the behaviour would then seem arbitrary. A list with the latest column first costs hardly more, and System.Collections.Generic is already imported. A pair of column and SortOrder is all each level needs, so I see no reason for a separate type.

The list must not grow with every click. When a column becomes current, I remove its older entry before inserting the column being left. Going from column 0 to 1, to 2 and back to 1 leaves column 2 followed by column 0, and column 1 is only the current one. Each column thus appears at most once, and the length is bounded by the number of columns ever used. Assigning the column that is already current records nothing, so repeated assignments do no harm.

SortOrder.None needs care in two spots. A column left while the order is None was not really sorted, so I do not record it. And while the current order is None, the tie-break must not run, otherwise a list meant to stay unsorted would suddenly gain an order from its history. Both are simple conditions, one in the setter and one in front of the tie-break.

A fresh sorter starts with Descending, so the first change of column records that starting state as well. I think this is correct and not an artefact: a ListView sorts when the comparer is attached to it, so the rows are probably already in that order on screen before the first click. Someone who wants a different start can set Order before changing the column.

The conversion and its fallback have to serve the current column and the remembered ones alike, so they move into one helper that takes the column as an argument. Copying the try and catch for the second use would invite the two to drift apart. I read both texts before the try block now. A row lacking that cell still fails with the same kind of exception, since today the catch block repeats the same access and fails there. Whole numbers such as "007" and "7" still count as equal, and with the option on they too are settled by the earlier columns.

The option has to be off by default, because existing lists must keep their results. I offer it as a second constructor beside the existing one, which matches how the fixed column is chosen, and as a property for a sorter that already exists. While it is off, the history stays empty, the tie-break loop has nothing to visit and returns 0, which is the value the comparison had anyway. Turning it off clears the history, so turning it on again later does not bring back stale columns. That is also the way to start afresh if a list gets a different set of columns.

There is a cost. Comparing text cells goes through a thrown and caught exception, and a tie can now cause further comparisons of that kind, one for each remembered column until a difference is found. Only undecided pairs pay for it, and only in lists that opted in. I leave the conversion itself alone, since replacing it is a separate question from this feature.

A test should pin the example above in both directions of the second column, calling Compare directly on ListViewItem objects so that no window is needed. It should also cover the path over three columns and back, a remembered Descending column, a change of column while Order is None, and a fixed sorter that ignores the assignment. Most important is the default case: a sorter built with only the first argument must still return 0 for rows equal in the current column, whatever was sorted before. Finally, switching the property off and on again should yield 0 for such rows until the column changes once more.

@@ -22,6 +22,14 @@
         /// </summary>
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
         /// <summary>
+        /// Falls true, werden zuvor sortierte Spalten bei gleichen Werten berücksichtigt.
+        /// </summary>
+        private bool _keepPreviousSort              = false;
+        /// <summary>
+        /// Zuvor sortierte Spalten mit ihrer Richtung, die letzte zuerst.
+        /// </summary>
+        private List<KeyValuePair<int, SortOrder>> _previousSorts = new List<KeyValuePair<int, SortOrder>>();
+        /// <summary>
         /// When true, the SortColumn setter ignores assignments and sorting stays on column 0.
         /// </summary>
         private bool _sortColumnFix                 = true;
@@ -38,7 +46,16 @@
             set
             {
                 if (!_sortColumnFix)
+                {
+                    if (_keepPreviousSort && value != ColumnToSort)
+                    {
+                        // Order enthält hier noch die Richtung der bisherigen Spalte.
+                        _previousSorts.RemoveAll(previous => previous.Key == value);
+                        if (OrderOfSort != SortOrder.None)
+                            _previousSorts.Insert(0, new KeyValuePair<int, SortOrder>(ColumnToSort, OrderOfSort));
+                    }
                     ColumnToSort = value;
+                }
             }
         }
 
@@ -54,6 +71,25 @@
             set
             {
                 OrderOfSort = value;
+            }
+        }
+
+        /// <summary>
+        /// Falls true, entscheiden bei gleichen Werten die zuvor sortierten Spalten mit ihrer letzten Richtung.
+        /// Bei einem Spaltenwechsel muss SortColumn vor Order gesetzt werden.
+        /// Beim Ausschalten werden die gemerkten Spalten verworfen.
+        /// </summary>
+        public bool KeepPreviousSort
+        {
+            get
+            {
+                return _keepPreviousSort;
+            }
+            set
+            {
+                _keepPreviousSort = value;
+                if (!_keepPreviousSort)
+                    _previousSorts.Clear();
             }
         }
 
@@ -72,6 +108,16 @@
         }
 
         /// <summary>
+        /// Konstruktor für eine Instanz, die zuvor sortierte Spalten berücksichtigen kann.
+        /// </summary>
+        /// <param name="_isColumFixed">Falls true, kann die Spalte nicht mehr geändert werden.</param>
+        /// <param name="_isPreviousSortKept">Startwert für KeepPreviousSort.</param>
+        public ListViewColumnSorter(bool _isColumFixed, bool _isPreviousSortKept) : this(_isColumFixed)
+        {
+            _keepPreviousSort = _isPreviousSortKept;
+        }
+
+        /// <summary>
         /// Ermöglicht einen Vergleich Objekt x mit Objekt y und gibt einen Vergleichswert zurück dabei werden auch Zahlen unterstützt anhand der der Sortingrichtung.
         /// </summary>
         /// <param name="x">Bottom Vergleichsobjekt.</param>
@@ -86,16 +132,12 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
-            // Prüfe ob die Objekte als Ganzzahl interpietiert werden können.
-            try
-            {
-                // Erstelle einen Vergleichsinstanz.
-                compareResult = ObjectCompare.Compare(Convert.ToInt32(listviewX.SubItems[ColumnToSort].Text), Convert.ToInt32(listviewY.SubItems[ColumnToSort].Text));
-            }
-            catch
-            {
-                // Erstelle einen normalen Vergleichsinstanz.
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);                
+            compareResult = compareColumn(listviewX, listviewY, ColumnToSort);
+
+            // Bei Gleichstand entscheiden die zuvor sortierten Spalten.
+            if (compareResult == 0 && OrderOfSort != SortOrder.None)
+            {
+                return comparePreviousSorts(listviewX, listviewY);
             }
 
 
@@ -116,6 +158,42 @@
                 return 0;
             }
        }
+
+        /// <summary>
+        /// Vergleicht zwei Einträge in einer Spalte, als Ganzzahl oder sonst als Text.
+        /// </summary>
+        private int compareColumn(ListViewItem _itemX, ListViewItem _itemY, int _column)
+        {
+            string textX = _itemX.SubItems[_column].Text;
+            string textY = _itemY.SubItems[_column].Text;
+
+            // Prüfe ob die Texte als Ganzzahl interpretiert werden können.
+            try
+            {
+                return ObjectCompare.Compare(Convert.ToInt32(textX), Convert.ToInt32(textY));
+            }
+            catch
+            {
+                // Normaler Textvergleich.
+                return ObjectCompare.Compare(textX, textY);
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Einträge anhand der zuvor sortierten Spalten, jede in ihrer eigenen Richtung.
+        /// </summary>
+        private int comparePreviousSorts(ListViewItem _itemX, ListViewItem _itemY)
+        {
+            foreach (KeyValuePair<int, SortOrder> previous in _previousSorts)
+            {
+                int compareResult = compareColumn(_itemX, _itemY, previous.Key);
+                if (compareResult != 0)
+                    return (previous.Value == SortOrder.Descending) ? -compareResult : compareResult;
+            }
+
+            return 0;
+        }
+
         public void sortListView(ListView _lv, int _column)
         {
 
@@ -135,6 +213,7 @@
             else
             {
                 // Sortieren Sie das neue Protokoll in aufsteigender Reihenfolge.
+                // SortColumn zuerst setzen, da dabei die bisherige Richtung aus Order gemerkt wird.
                 SortColumn = _column;
                 Order = SortOrder.Ascending;
             }
